Refilling a stored list of blackboards does not cope with an element whose blackboard has been destroyed in the meantime, for instance because its object was removed from the scene. While the new data still covers that element, its content is written to a dead blackboard. When the new list is shorter, dropping the dead element throws and leaves the stored list only partly trimmed.

Refilling should always end with exactly one live blackboard per element. Living blackboards must keep their index and be reused as today, and the list instance must stay the same for readers holding it.

SetOrCreateList promises that the list instance and its blackboards are reused, and it relies on every stored entry still being alive. Blackboard is a Unity component on its own GameObject, though, and anything in the game can destroy that object without the list hearing about it. The entry then remains in the list as a reference that compares equal to null. Neither loop considers this: the first creates a blackboard only when i equals bbList.Count, and the second goes straight to bbList[i].gameObject.

The two loops go wrong differently. In the filling loop the dead entry goes to the serializer. If the serializer only sets plain values, they may land on the dead component without any complaint, and readers of the list find an entry they cannot use. If it needs the object, it throws. The model serializers of this program call GetOrCreateBlackboard for nested parts such as AccountInfo, and creating a child reads bb.transform, so a nested serializer probably fails there. In the trimming loop the failure is direct, because reading gameObject from a destroyed component throws before RemoveAt is reached.

Take a list named Items with three blackboards where the one at index 1 has been destroyed, refilled with three values. Today i is 1, bbList.Count is 3, so nothing is created and the serializer receives the dead entry. With the new branch, bbList[1] compares equal to null, a child named Items1 is created under bb and stored at index 1, and the serializer fills that. Indexes 0 and 2 keep their blackboards, and the list object is still the same one.

Now take the same damaged list refilled with a single value. Today the trimming loop starts at index 2, destroys that object and removes the entry, then throws at index 1. The stored list keeps two entries although one was asked for, and the next shrinking call hits the same dead entry again. With the check around Destroy, index 1 has nothing left to destroy and is simply removed, so the list ends with its one live blackboard. A null source list gives a count of 0, takes the same trimming path and ends empty.

I considered purging dead entries up front with RemoveAll, which is shorter, but it moves the survivors. In the first example the blackboard from index 2 would slide to index 1 and receive the second value, so anything bound to that particular blackboard would suddenly show another element. The new child would then be created at index 2 as Items2, next to a survivor already carrying that name. Replacing in place avoids both, and it keeps the naming rule of name plus index.

Creating a child is now needed in three spots: in GetOrCreateBlackboard, when the list grows, and when a dead entry is replaced. The steps are identical each time: a new GameObject, SetParent with false, then AddComponent. I put them in one private helper, CreateChild, rather than writing them out a third time. GetOrCreateBlackboard still stores the child through SetOrCreateValue afterwards, so its own result does not change. The comment on SetOrCreateList has to mention the replacement too, since it currently says without qualification that the blackboards are reused.

Two limits remain, and I accept them. Unity defers Destroy, so an entry marked for destruction earlier in the same frame still compares as alive and is reused; the next refill after it is really gone repairs the slot. And if only the Blackboard component was destroyed while its GameObject lives on, the dead reference gives no way back to that object, so it stays in the scene beside the new child. The comparison with null also covers an entry that is plainly null, which is equally unusable.

A test should destroy the middle object of a three-element list immediately, refill with three values, and check that the list instance and the outer two blackboards are the same while index 1 is alive and holds the new content. A second should destroy an entry and then shrink past it, expecting no exception and a count equal to the source. Ordinary growing and shrinking deserves a check as well, because the creation steps move into the helper.

@@ -30,9 +30,7 @@
             {
                 return variable.value;
             }
-            var go = new GameObject(name);
-            go.transform.SetParent(bb.transform, false);
-            var child = go.AddComponent<Blackboard>();
+            var child = CreateChild(bb, name);
             SetOrCreateValue(bb, name, child);
             return child;
         }
@@ -83,7 +81,8 @@
         /// <summary>
         /// Stores the list as a List&lt;Blackboard&gt; with one blackboard per element, filled by the
         /// serializer. The list instance and its blackboards are reused, so readers holding the list
-        /// see the new content.
+        /// see the new content. An element whose blackboard was destroyed in the meantime gets a new
+        /// blackboard at the same index; the others keep theirs.
         /// </summary>
         public static List<Blackboard> SetOrCreateList<T>(Blackboard bb, string name, List<T> list, Action<Blackboard, T> serializer)
         {
@@ -93,15 +92,22 @@
             {
                 if (i == bbList.Count)
                 {
-                    var go = new GameObject(name + i);
-                    go.transform.SetParent(bb.transform, false);
-                    bbList.Add(go.AddComponent<Blackboard>());
+                    bbList.Add(CreateChild(bb, name + i));
+                }
+                else if (bbList[i] == null)
+                {
+                    // Destroyed from outside. Replaced in place, so the other elements keep their index.
+                    bbList[i] = CreateChild(bb, name + i);
                 }
                 serializer(bbList[i], list[i]);
             }
             for (int i = bbList.Count - 1; i >= count; --i)
             {
-                UnityEngine.Object.Destroy(bbList[i].gameObject);
+                // An element destroyed from outside has no object left to destroy.
+                if (bbList[i] != null)
+                {
+                    UnityEngine.Object.Destroy(bbList[i].gameObject);
+                }
                 bbList.RemoveAt(i);
             }
             return bbList;
@@ -188,6 +194,17 @@
             bb.variables.Clear();
         }
 
+        /// <summary>
+        /// A new blackboard on its own GameObject under the parent's object. Storing it in a variable
+        /// or a list is up to the caller.
+        /// </summary>
+        private static Blackboard CreateChild(Blackboard parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent.transform, false);
+            return go.AddComponent<Blackboard>();
+        }
+
         private static string[] Split(ref Blackboard bb, string path)
         {
             if (path.StartsWith("/"))
